Renaming a watermark in the list can get stuck. While the pointer rests over Cancel, Return and Escape are swallowed and the name box stays open. Pressing Cancel without completing the click, or having the window's close refused, forgets that a rename is in progress but leaves the box on screen, and nothing closes it again.

Return should always try to accept the name, and Escape should always restore the old one and close the box, wherever the pointer is. Pressing Cancel or closing the window should drop the unfinished rename completely. Invalid names must still keep the box open.

The rename has one real exit today, the body of textBoxName_LostFocus. That body reads the typed text, asks CanEditName, calls EditName if the name differs, swaps the TextBox back for the TextBlock, clears isEditingName and DirtyFlag, forgets SelectedTextBox and calls SetEditingWatermark(false). Every other way of finishing either borrows this handler or does only a fraction of its work, and both habits cause trouble.

The borrowing is in textBoxName_KeyDown. Return and Escape both call the LostFocus handler with null arguments, so they inherit its condition: isEditingName must be true and isCancel must be false. The isCancel flag makes sense for a focus change, because leaving the box to press Cancel should not raise a validation complaint. It makes no sense for a key press, which says plainly what the user wants.

Take a watermark called "Draft" with "Draft 2" typed and the pointer resting over Cancel. Under the present lines, Return calls the handler, the condition fails on isCancel, and the key is marked handled. Nothing happens. Escape puts "Draft" back into the box, fails on the same condition, and is also marked handled, so the box stays open with the old name in it.

With the new lines, Return in that state calls CanEditName("Draft", "Draft 2"). If the answer is true, EditName receives "Draft 2" and the box closes. If it is false, the box stays open and the override cursor is cleared, as happens now for an invalid name. Escape writes "Draft" back and closes the box without consulting isCancel at all.

The fraction of the work is in CancelButton_MouseDown and Window_Closing, which only set isEditingName to false. That is harmless if the window really goes away. But a mouse-down is not a completed click, since the user can slide off the button before releasing, and a Closing event can still be refused. In both cases the window lives on with a visible TextBox and a flag that says no edit is running.

From there the box cannot be closed. With "Draft 2" typed and the Cancel press abandoned, isEditingName is false, so a later focus change skips the whole body, Return skips it too, and Escape merely resets the text to "Draft". DirtyFlag and SetEditingWatermark are not reset either, so the item and the view model probably still believe a rename is under way. Under the new lines the same press restores "Draft", shows the TextBlock again and resets all of that state at once.

I therefore want the rename to have two explicit outcomes that share one ending. commitNameEditing validates and saves, cancelNameEditing restores the old text, and both finish in endNameEditing, which is the only place that takes the state down. The event handlers then just decide which outcome applies. LostFocus keeps the isCancel check because that is the one place where it belongs.

A smaller fix would be to clear isCancel inside the key handler before calling LostFocus. I don't like that: the flag describes where the pointer is, and overwriting it would make the next real focus change validate while the pointer is still over Cancel. It would also do nothing for the abandoned press or the refused close. Another option is for the Cancel press to leave the edit running, but focus has probably left the box by then, so it would sit open without the focus change that normally completes it. Dropping the rename matches what pressing Cancel means.

Ending an edit from Window_Closing or the Cancel button means there is no TextBox sender to work from. So I remember the TextBlock and the list item when the edit starts, next to the existing SelectedTextBox assignment. This also removes the need for the ending to find the TextBlock again at Children[2]. The start still depends on Children[3] being the TextBox, and I leave that alone.

Order matters in the ending. I copy the three references to locals and clear the fields before collapsing the box, so a LostFocus that the collapse provokes finds nothing to commit. LostFocus also compares its sender with SelectedTextBox, which stops a late focus event from one box committing an edit that has since started in another. If EditName itself causes the edit to end through a nested focus change, endNameEditing sees a null SelectedTextBox and returns.

Window_Closing may run when the data context is already gone, so the ending checks the view model for null before calling SetEditingWatermark(false). The commit path makes no such check, just as the present one does not, because it cannot validate without a view model. Calling SetEditingWatermark(false) on a Cancel press or a close is new, and I still have to check that it has no side effect there beyond what it does after a normal rename. I expect it only releases what the start of the edit held.

One detail changes for Escape. Today it passes the old name through CanEditName as both arguments, and closes only if that is accepted. The new path does not ask, because going back to the name the item already has should not need permission. For any old name that is accepted today, the user sees the same result. An unchanged name accepted with Return still avoids EditName, and an invalid one still leaves the edit running.

The window is created with its parameterless constructor and put in a wrapper for its owner, and none of that is touched. The new members are private and the handler signatures stay as they are, so whatever the markup binds to keeps working. One limit remains: if focus leaves the box by keyboard while the pointer is over Cancel, isCancel still suppresses the commit and the box stays open. The edit is still active in that case, though, so returning to the box and using Return or Escape finishes it.

A test should drive the window with a small list and pin down Return and Escape with isCancel set, for both a valid and a rejected name. It should then press Cancel without a click, and refuse a close, checking each time that the TextBlock is visible, the box is collapsed, the old name is back and DirtyFlag is false. A last case should start a second rename afterwards and confirm that it commits against its own old name.

@@ -40,10 +40,17 @@
         /// </summary>
         private bool isCancel = false;
         /// <summary>
-        /// Name before editing started; Escape restores it and CanEditName compares against it.
+        /// Name before editing started; a cancelled edit restores it and CanEditName compares
+        /// against it.
         /// </summary>
         private string currNameValue = null;
+        /// <summary>
+        /// The open name box, with the TextBlock it stands in for and the item being renamed.
+        /// All three are set when editing starts and cleared together by endNameEditing.
+        /// </summary>
         private TextBox SelectedTextBox;
+        private TextBlock editingNameTextBlock;
+        private WatermarkWindowViewModel.WatermarkListBoxItem editingNameItem;
         /// <summary>
         /// Set by UpdateApplicationBounds only when the screen is both at most 800 wide and at most
         /// 600 high.
@@ -295,6 +302,8 @@
             // Depends on the item template order: Border, Rectangle, TextBlock, TextBox; index 3
             // must stay the TextBox.
             SelectedTextBox = Parent.Children[3] as TextBox;
+            editingNameTextBlock = (TextBlock)sender;
+            editingNameItem = listBoxItem;
 
             if (null != SelectedTextBox && null != viewModel)
             {
@@ -317,40 +326,88 @@
 
         private void textBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The edit is only committed when the name is valid; an invalid name leaves the box
-            // open and editing on.
-            if (this.isEditingName && !isCancel)
-            {
-                var viewModel = this.DataContext as VALLANOR.V4DriverCommonLib.ViewModel.Windows.WatermarkWindowViewModel;
-
-                Grid grid = (Grid)((TextBox)sender).Parent;
-                // Index 2 must stay the name TextBlock in the item template.
-                if (grid.Children[2] is TextBlock)
-                {
-                    TextBlock txtBlock = (TextBlock)grid.Children[2];
-                    WatermarkWindowViewModel.WatermarkListBoxItem listBoxItem = txtBlock.DataContext as WatermarkWindowViewModel.WatermarkListBoxItem;
-                    string newValue = ((TextBox)sender).Text;
-                    bool isValid = viewModel.CanEditName(this.currNameValue, newValue);
-                    if (isValid == true)
-                    {
-                        // An unchanged name is accepted without calling EditName.
-                        if (!newValue.Equals(this.currNameValue))
-                        {
-                            viewModel.EditName(listBoxItem, newValue);
-                        }
-                        txtBlock.Visibility = Visibility.Visible;
-                        ((TextBox)sender).Visibility = Visibility.Collapsed;
-                        this.isEditingName = false;
-                        listBoxItem.DirtyFlag = false;
-                        this.SelectedTextBox = null;
-                        viewModel.SetEditingWatermark(false);
-                    }
-                    else
-                    {
-                        // Restore the default cursor if it is not valid
-                        Mouse.OverrideCursor = null;
-                    }
-                }
+            // Leaving the box to press Cancel must not validate the name, and a late event from
+            // another box must not commit the current edit.
+            if (!isCancel && sender == this.SelectedTextBox)
+            {
+                commitNameEditing();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the typed name and ends the edit. An invalid name leaves the box open and
+        /// editing on.
+        /// </summary>
+        private void commitNameEditing()
+        {
+            if (null == this.SelectedTextBox)
+            {
+                return;
+            }
+
+            var viewModel = this.DataContext as VALLANOR.V4DriverCommonLib.ViewModel.Windows.WatermarkWindowViewModel;
+            var listBoxItem = this.editingNameItem;
+            string newValue = this.SelectedTextBox.Text;
+            bool isValid = viewModel.CanEditName(this.currNameValue, newValue);
+            if (isValid)
+            {
+                // An unchanged name is accepted without calling EditName.
+                if (!newValue.Equals(this.currNameValue))
+                {
+                    viewModel.EditName(listBoxItem, newValue);
+                }
+                endNameEditing();
+            }
+            else
+            {
+                // Restore the default cursor if it is not valid
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed name, restores the old one and ends the edit. Does nothing when no
+        /// name is being edited.
+        /// </summary>
+        private void cancelNameEditing()
+        {
+            if (null != this.SelectedTextBox)
+            {
+                this.SelectedTextBox.Text = this.currNameValue;
+                endNameEditing();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the name box back for its TextBlock and resets the whole edit state.
+        /// </summary>
+        private void endNameEditing()
+        {
+            // EditName may already have ended the edit through a nested focus change.
+            if (null == this.SelectedTextBox)
+            {
+                return;
+            }
+
+            TextBox textBox = this.SelectedTextBox;
+            TextBlock textBlock = this.editingNameTextBlock;
+            var listBoxItem = this.editingNameItem;
+
+            // Cleared first, so a LostFocus caused by collapsing the box finds nothing to commit.
+            this.isEditingName = false;
+            this.SelectedTextBox = null;
+            this.editingNameTextBlock = null;
+            this.editingNameItem = null;
+
+            textBlock.Visibility = Visibility.Visible;
+            textBox.Visibility = Visibility.Collapsed;
+            listBoxItem.DirtyFlag = false;
+
+            // The DataContext may already be gone while the window is closing.
+            var viewModel = this.DataContext as VALLANOR.V4DriverCommonLib.ViewModel.Windows.WatermarkWindowViewModel;
+            if (null != viewModel)
+            {
+                viewModel.SetEditingWatermark(false);
             }
         }
 
@@ -359,23 +416,22 @@
         /// </summary>
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Escape call the LostFocus handler directly with null args, which it does
-            // not read.
             if (null == e)
             {
                 return;
             }
 
+            // Both keys state what the user wants, so unlike LostFocus they also work while the
+            // mouse is over the Cancel button.
             if (e.Key == Key.Return)
             {
-                textBoxName_LostFocus(sender, null);
+                commitNameEditing();
                 e.Handled = true;
             }
 
             if (e.Key == Key.Escape)
             {
-                ((TextBox)sender).Text = this.currNameValue;
-                textBoxName_LostFocus(sender, null);
+                cancelNameEditing();
                 e.Handled = true;
             }
         }
@@ -574,8 +630,9 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void CancelButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clears editing so closing through Cancel does not leave the edit state set.
-            this.isEditingName = false;
+            // The press may never become a click, so the edit is ended completely here instead of
+            // leaving an open name box behind.
+            cancelNameEditing();
         }
 
         /// <summary>
@@ -585,7 +642,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            this.isEditingName = false;
+            // Closing can still be refused, so the list must be left in a usable state.
+            cancelNameEditing();
         }
 
         /// <summary>
